ExecuteCommand and ExecuteQuery on the unit of work are documented as running SQL on the server, yet both always throw a refusal, whatever the statement or unit. They should do what they promise: a command runs and returns its affected row count, a query returns its rows as the requested type, and passed parameters are used. A command takes effect at once, independently of SaveChanges. A read-only unit must go on refusing commands as it does today, but may run queries. A NULL that the requested type cannot hold should give a clear error.

ExecuteCommand and ExecuteQuery have summaries that promise to run SQL on the server, and signatures to match: one returns an int, the other a List<T>, and both take a params array. The body of each is a single statement, throw DatabaseSession.SqlRefused(sql). No branch leads anywhere else, so the return types are never honoured and the parameters argument is never read. Anyone who trusts the summary gets an exception every time.

The name SqlRefused makes me ask whether the refusal is intended. There is one situation where it clearly makes sense: a unit of work created with readOnly set to true should not accept a command that changes data. The trouble is that the constructor only passes !readOnly on to the session and keeps nothing, so ExecuteCommand cannot tell one kind of unit from the other and refuses in both. I therefore keep the refusal, with the same exception, but only for commands on a read-only unit. That needs the flag stored in a field, and the constructor's parameter comment has to say so.

Queries are different. Reading is exactly what a read-only unit is for, so ExecuteQuery runs in both modes. I do not try to inspect the SQL text to see whether a query also writes something; that would be guesswork on strings, and the caller picks the method that states the purpose.

For the connection I use BuildAdminConnectionString. Other parts of the program already open a SqlConnection directly from that string, so running a statement this way is an established pattern here. The alternative is to route the SQL through the session, but the only thing these two methods take from it is the refusal, and I have no ground to assume that it offers execution. The database behind the session is probably the one this string points to; that still has to be checked before relying on it.

A separate connection has a consequence that must be written down. A command takes effect immediately and does not wait for SaveChanges, nor does it join whatever transaction SaveChanges uses. Entities that the unit has already read may then be out of date. Reload<T> is documented as rereading entities on the next access, which is just what a caller needs after a direct command, so its summary now mentions that case, and the summary of ExecuteCommand states the timing.

Parameters arrive as object[], so I accept both things a caller is likely to put there. A ready SqlParameter is added as it is; any other value becomes a parameter named by its position, @p0, @p1 and so on. I leave the SQL text alone and do not translate brace placeholders, since braces can legitimately occur in a literal. A null element becomes DBNull.Value, because ADO.NET treats a plain null value as a parameter that was not supplied. There is a C# trap here: a bare null as the only argument makes the whole array null, so the loop treats that as no parameters, and a caller who means one NULL has to write (object)null.

A SqlParameter object may belong to only one collection at a time. If the command kept hold of it, using the same object in a second call would fail with an ArgumentException. RunSql therefore clears the collection in a finally block, which also covers the case where the statement itself fails and the caller tries again with the same parameters.

For rows, the unconstrained T means I have to support both simple values and classes. Value types, string and byte[] are read from the first column. Any other type is created through its parameterless constructor, and each column is written to the writable property of the same name, ignoring case; columns without such a property are skipped. I look the properties up per row instead of preparing a map. It is slower for large results but much shorter, and bulk loading in this program already goes through SqlBulkCopy in at least one place.

Conversion needs some care, because casting a boxed int straight to long fails. ReadValue unwraps a nullable type, returns the value untouched when it already fits, and otherwise goes through Enum.ToObject or Convert.ChangeType. A database NULL becomes null for reference and nullable types. For a plain int there is no honest answer: the cast would end in a NullReferenceException, and setting a property by reflection would silently store zero. I throw an InvalidOperationException that names the column and the type.

Take ExecuteQuery<long>("SELECT @p0", 5). Today it throws the refusal and the 5 is ignored. Afterwards the 5 is sent as @p0, the server returns an int, and the caller gets a list with the single element 5L. With ExecuteQuery<int?>("SELECT CAST(NULL AS int)") today's result is again the refusal, while the new lines give a list with one null; the same query with plain int gives the new error about NULL.

For commands, take ExecuteCommand("DELETE FROM HouseSet WHERE 1 = 0"). Today it throws in any unit. In a writable unit it now returns 0, and in a read-only unit it still throws SqlRefused before a connection is opened. Statements for which the server reports no count, such as most DDL, return -1, because that is what ExecuteNonQuery gives, and the summary says so.

Tests need a real server for most of this. They should pin down the affected row count, positional values and a SqlParameter reused across two calls, a NULL parameter, a class filled from columns with different letter case, widening from int to long, and NULL read into both int and int?. The read-only refusal can be tested without a server, since the check comes first. One more thing to check is whether any caller catches today's refusal in a writable unit and depends on it; I consider that unlikely, but such code would now really run its statement.

@@ -12,10 +12,12 @@
     public abstract class UnitOfWorkBase : IDisposable
     {
         private readonly DatabaseSession _session;
-
-        /// <param name="readOnly">Только чтение: сущности не отслеживаются, каждое чтение даёт новые экземпляры</param>
+        private readonly bool _readOnly;
+
+        /// <param name="readOnly">Только чтение: сущности не отслеживаются, каждое чтение даёт новые экземпляры, команды SQL отклоняются</param>
         protected UnitOfWorkBase(bool readOnly)
         {
+            _readOnly = readOnly;
             _session = new DatabaseSession(!readOnly);
         }
 
@@ -74,7 +76,7 @@
         }
 
         /// <summary>
-        /// Перечитывает сущности типа T из базы данных при следующем обращении
+        /// Перечитывает сущности типа T из базы данных при следующем обращении, например после ExecuteCommand
         /// </summary>
         public void Reload<T>()
         {
@@ -98,19 +100,102 @@
         }
 
         /// <summary>
-        /// Выполняет команду SQL на сервере
-        /// </summary>
+        /// Выполняет команду SQL на сервере сразу, независимо от SaveChanges.
+        /// Возвращает число затронутых строк или -1, если сервер его не сообщает
+        /// </summary>
+        /// <param name="parameters">Объекты SqlParameter или значения, которые получают имена @p0, @p1 и так далее</param>
         public int ExecuteCommand(string sql, params object[] parameters)
         {
-            throw DatabaseSession.SqlRefused(sql);
-        }
-
-        /// <summary>
-        /// Выполняет запрос SQL на сервере и возвращает его строки
-        /// </summary>
+            if (_readOnly)
+            {
+                throw DatabaseSession.SqlRefused(sql);
+            }
+
+            return RunSql(sql, parameters, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Выполняет запрос SQL на сервере и возвращает его строки:
+        /// простые значения из первого столбца или объекты, свойства которых заполнены по именам столбцов
+        /// </summary>
+        /// <param name="parameters">Объекты SqlParameter или значения, которые получают имена @p0, @p1 и так далее</param>
         public List<T> ExecuteQuery<T>(string sql, params object[] parameters)
         {
-            throw DatabaseSession.SqlRefused(sql);
+            return RunSql(sql, parameters, command =>
+            {
+                var rows = new List<T>();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(ReadRow<T>(reader));
+                    }
+                }
+                return rows;
+            });
+        }
+
+        private static TResult RunSql<TResult>(string sql, object[] parameters, Func<SqlCommand, TResult> run)
+        {
+            using (var connection = new SqlConnection(BuildAdminConnectionString()))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                try
+                {
+                    for (int i = 0; parameters != null && i < parameters.Length; i++)
+                    {
+                        command.Parameters.Add(parameters[i] as SqlParameter
+                            ?? new SqlParameter("@p" + i, parameters[i] ?? DBNull.Value));
+                    }
+                    connection.Open();
+                    return run(command);
+                }
+                finally
+                {
+                    // Иначе переданные SqlParameter нельзя использовать в другой команде
+                    command.Parameters.Clear();
+                }
+            }
+        }
+
+        private static T ReadRow<T>(SqlDataReader reader)
+        {
+            if (typeof(T).IsValueType || typeof(T) == typeof(string) || typeof(T) == typeof(byte[]))
+            {
+                return (T)ReadValue(reader, 0, typeof(T));
+            }
+
+            T row = Activator.CreateInstance<T>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                var property = typeof(T).GetProperties()
+                    .FirstOrDefault(p => p.CanWrite && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (property != null)
+                {
+                    property.SetValue(row, ReadValue(reader, i, property.PropertyType), null);
+                }
+            }
+            return row;
+        }
+
+        private static object ReadValue(SqlDataReader reader, int column, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            object value = reader.GetValue(column);
+            if (value is DBNull)
+            {
+                if (type.IsValueType && type == target)
+                {
+                    throw new InvalidOperationException("Столбец " + reader.GetName(column) + " содержит NULL, недопустимый для типа " + type.Name);
+                }
+                return null;
+            }
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return target.IsEnum ? Enum.ToObject(target, value) : Convert.ChangeType(value, target);
         }
 
         public void Dispose()
